The button that hurries the expedition roulette only shortens pauses that have not begun yet. The step already playing still runs out, the pause on the result cannot be cut, and the marker's walk to the next point cannot be hurried at all, even when there was no roulette. One press should settle the roulette at once, still showing its result briefly, and further presses should cut that pause and finish the walk. Leaving the map during any of this must also end it and hide the roulette strip, so no attack step follows for an abandoned trip.

The trip from one point to the next runs in stages. SetRight plays the exit roulette, a one-second Invoke leads to SetWay, and a second Invoke leads from the end of the marker's walk to SendAttackMsg. The only control the player has over this is bt_setTime, and OnSetTime does nothing but write zero into waiteTime and moveTime.

That is weaker than it looks. Each WaitForSeconds takes its length when it is created, so a wait that is already running ignores the new zero. Only later waits become short. By then SetRight has also finished with the button: it disables bt_setTime before calling Invoke for SetWay, so neither the pause on the result nor the walk can be hurried. When SetCondition goes straight to SetWay, the button is never enabled for that trip.

Take nextPos.Num equal to 3 with the default 1.3 and 0.3 second delays, and a press 0.2 seconds in. Today the first wait still has 1.1 seconds to run. After that the remaining steps follow a frame apart, and the last exit is marked right while the strip may still be sliding from -200 to -400. Then comes the fixed second, then the full walk.

With the new lines the same press ends the running wait on the next check. The loop runs through in that frame, marking exits 0 and 1 wrong. The strip is put at its end position, x equal to -400, and exit 2 is marked right. The result then stays up for one second, as it does now, but another press cuts that short. Without any press the waits keep their lengths, so the roulette still takes about 4.5 seconds before the result pause.

The mechanism is one flag and one deadline. StartWait stores the moment a wait should end, Waiting is true until that moment or until skipStage is set, and the coroutines loop on it with a null yield. OnSetTime only sets the flag. Because each stage clears the flag when it begins, a press belongs to the stage in which it happens. The roulette is one stage, the pause on its result another, and the walk with its short pause on arrival the third.

I considered keeping the zeroed delays and simply extending them to the later stages. That still cannot interrupt a wait in progress, and it relies on waiteTime and moveTime being saved and restored around the roulette. If the coroutine were stopped after a press, they would stay at zero for the next trip. Leaving the two fields constant removes that hazard and makes the save and restore code unnecessary.

I also considered a single press that jumps all the way to the attack step. It would be shorter to write, but the player would never see which exit the roulette picked, and showing that is the whole point of the strip. Keeping the result on screen by default and letting a second press dismiss it serves both kinds of player.

SetWay has to become a coroutine so that it can use the same waiting loop. The marker tween and the growing path are started as before. When the wait ends, on time or early, the iTween is stopped, the marker is placed on the tween's target and the path gets its full width. With a marker tween of one second and no delay, an untouched walk still leads to the attack step after roughly 1.5 seconds. A press at 0.3 seconds makes it follow straight away, because the flag also covers the arrival pause.

A skipped walk must leave the same segment that Init draws for the same two points. The position, length and angle are currently worked out twice, once in Init and once in SetWay, so I move them into AddPath and use it in both. It returns the sprite at its full width. SetWay remembers that width, sets the sprite to zero before it can be drawn, and lets iTween grow it. The angle rule stays the same: positive when the target lies higher, negative otherwise.

Leaving is the other half of the need. OnExit hides the panel and sends ExitMap, but nothing in SetRight or SetWay can be called off. An exit taken during the walk therefore still reaches SendAttackMsg through its Invoke, which then acts for a trip that has been given up. Whether the exit button can be pressed at that moment depends on the layout, but OnExit is public, so it should be safe at any time.

StopMove handles this. It stops both coroutines and the iTween, disables the two position tweens, hides the roulette entries and turns the skip button off. The coroutines are started by name because stopping by name only affects those started that way. I do not use StopAllCoroutines, since starting a battle may well depend on a coroutine belonging to this same component. The sprite reference is dropped too, and SetWidth ignores a missing sprite, because Unity destroys the iTween component only at the end of the frame and one last update may still arrive.

I deliberately do not call StopMove from Init. The expedition screen calls ui_begin.Init with the section id when it opens the map, and I cannot assume that this always means the trip was abandoned. Dropping a trip there could leave the player on a point whose attack step never comes. Init therefore changes only in how it draws the path segments.

Two things remain to be checked in the scene. A coroutine ends when its GameObject is deactivated, whereas an Invoke does not, so this component should sit on an object that stays active during a trip, which the roulette coroutine already needs. Also, finishing a tween early does not raise its finish callbacks, so neither tween should have any attached; probably they have none. A GoForward reply that arrives only after the player has left is a separate matter of message order, and I leave it alone.

Tests should pin down four cases. A press in the first step of a three-way roulette gives wrong, wrong, right with the strip at -400 and the result still showing. A press during the walk puts the marker and the path at their ends and leads to exactly one attack step. A point with a single exit has a usable skip button during its walk. Finally, OnExit during either stage is followed by no attack step, and the next trip plays at normal speed.

@@ -3,7 +3,8 @@
  * from UIGlobal.exPoint and places the marker on its last point; OnGo then asks the server to
  * move. The GoForward reply stores the target in nextPos. SetCondition then either plays the exit
  * roulette in SetRight or goes straight to SetWay, which animates the marker and a growing path
- * before SendAttackMsg starts a battle or sends AttackPoint. The AttackPoint reply loads the main
+ * before SendAttackMsg starts a battle or sends AttackPoint. bt_setTime cuts short whichever stage
+ * is playing, and OnExit stops the move altogether. The AttackPoint reply loads the main
  * game, and the AttackPointResult reply re-runs Init, which moves startPos on, then shows a
  * dialogue or the go/back panel for the point's event.
  */
@@ -37,6 +38,15 @@
 
 	float waiteTime=1.3f;
 	float moveTime=0.3f;
+	// The pause on the roulette's result, and the one between the marker's arrival and the attack
+	// step.
+	float resultTime=1f;
+	float arriveTime=0.5f;
+
+	// skipStage is set by bt_setTime and cleared when a stage begins; waitEnd is when the current
+	// wait runs out.
+	bool skipStage;
+	float waitEnd;
 
 	public UIExpeditionDialogue ui_dialogue;
 
@@ -53,7 +63,7 @@
 
 	public UILabel lb_cureNum;
 	/// <summary>
-	/// bt_setTime stays disabled except while the roulette plays.
+	/// bt_setTime stays disabled except while a move plays, from the roulette to the attack step.
 	/// </summary>
 	void Start () {
 		EventDelegate.Add(bt_go.onClick,OnGo);
@@ -93,18 +103,7 @@
 		paths.Clear();
 		for(int i=0;i<UIGlobal.exPoint.Count;i++){
 			if(recPos!=0){
-				GameObject go=NGUITools.AddChild(pathParent,go_path);
-				go.transform.localPosition=ConfigsData.cfg_expeditionPosData[recPos].pos;
-				go.GetComponent<UISprite>().width=(int)Vector2.Distance(ConfigsData.cfg_expeditionPosData[recPos].pos,ConfigsData.cfg_expeditionPosData[UIGlobal.exPoint[i]].pos);
-				Vector2 v2=ConfigsData.cfg_expeditionPosData[UIGlobal.exPoint[i]].pos-ConfigsData.cfg_expeditionPosData[recPos].pos;
-				if(v2.y>0){
-					go.transform.localEulerAngles=new Vector3(0,0,Vector2.Angle(v2,new Vector2(1,0)));
-				}
-				else{
-					go.transform.localEulerAngles=new Vector3(0,0,-Vector2.Angle(v2,new Vector2(1,0)));
-				}
-
-				paths.Add(go);
+				AddPath(recPos,UIGlobal.exPoint[i]);
 			}
 			recPos=UIGlobal.exPoint[i];
 		}
@@ -128,6 +127,8 @@
 	}
 
 	public void OnExit(){
+		// A move still playing must not reach its attack step once the map is left.
+		StopMove();
 		SetGoOrBack(0);
 
 		NetworkMgr.m_pSend.SEND_CG_REQ_MSGID(Msg.MsgId.ID_ExitMap);
@@ -284,16 +285,16 @@
 			for(int i=3;i>=points.Count;i--){
 				condition[i].gameObject.SetActive(false);
 			}
-			StartCoroutine(SetRight());
-		}
-		else{
-			SetWay();
+			// Started by name, so that StopMove can stop it.
+			StartCoroutine("SetRight");
+		}
+		else{
+			StartCoroutine("SetWay");
 		}
 	}
 
 	IEnumerator SetRight(){
-		float recWaiteTime = waiteTime;
-		float recMoveTime = moveTime;
+		skipStage=false;
 
 		// nextPos.Num is the 1-based position of the chosen exit. Each step slides the strip 200
 		// units left and marks the passed exit wrong, and the last step marks the chosen one
@@ -306,63 +307,139 @@
 			conditionTwPos.to=new Vector3(-i*200,-267.72f,0);
 			conditionTwPos.ResetToBeginning();
 			conditionTwPos.PlayForward();
-			// waiteTime and moveTime are read at each wait, so OnSetTime skips the remaining
-			// pauses mid-roulette; the saved values are restored at the end.
-			yield return new WaitForSeconds(waiteTime);
+			// A press of bt_setTime ends this wait and all later ones of the roulette, so the
+			// remaining steps run through in one frame.
+			StartWait(waiteTime);
+			while(Waiting()){
+				yield return null;
+			}
 			condition[i].SetWrong();
-			yield return new WaitForSeconds(moveTime);
+			StartWait(moveTime);
+			while(Waiting()){
+				yield return null;
+			}
 		}
 		conditionTwPos.from=new Vector3((2-way)*200,-267.72f,0);
 		conditionTwPos.to=new Vector3((1-way)*200,-267.72f,0);
 		conditionTwPos.ResetToBeginning();
 		conditionTwPos.PlayForward();
-		yield return new WaitForSeconds(waiteTime);
+		StartWait(waiteTime);
+		while(Waiting()){
+			yield return null;
+		}
+		if(skipStage){
+			FinishTween(conditionTwPos);
+		}
 		condition[way-1].SetRight();
 		for(int i=3;i>=way;i--){
 			condition[i].Not();
 		}
-		yield return null;
-		waiteTime = recWaiteTime;
-		moveTime = recMoveTime;
+		// The result stays up for a moment even after a skip; another press cuts that short too.
+		skipStage=false;
+		StartWait(resultTime);
+		while(Waiting()){
+			yield return null;
+		}
+		StartCoroutine("SetWay");
+	}
+
+	/// <summary>
+	/// Ends the stage that is playing: the roulette, the pause on its result, or the walk.
+	/// </summary>
+	void OnSetTime(){
+		skipStage=true;
+	}
+
+	void StartWait(float time){
+		waitEnd=Time.time+time;
+	}
+
+	bool Waiting(){
+		return !skipStage&&Time.time<waitEnd;
+	}
+
+	/// <summary>
+	/// Stops the tween and puts its object on the end position.
+	/// </summary>
+	void FinishTween(TweenPosition tw){
+		tw.enabled=false;
+		tw.transform.localPosition=tw.to;
+	}
+
+	/// <summary>
+	/// Abandons the move at whatever stage it is, without the attack step.
+	/// </summary>
+	void StopMove(){
+		StopCoroutine("SetRight");
+		StopCoroutine("SetWay");
+		iTween.Stop(gameObject);
+		pathAnim=null;
+		conditionTwPos.enabled=false;
+		tw_pos.enabled=false;
+		for(int i=0;i<condition.Count;i++){
+			condition[i].gameObject.SetActive(false);
+		}
 		bt_setTime.isEnabled=false;
-		Invoke("SetWay",1);
-	}
-
-	/// <summary>
-	/// Zeroes both delays to skip the roulette; SetRight restores them afterward.
-	/// </summary>
-	void OnSetTime(){
-		waiteTime=0;
-		moveTime=0;
-	}
-
-	void SetWay(){
+	}
+
+	IEnumerator SetWay(){
+		skipStage=false;
+		bt_setTime.isEnabled=true;
 		tw_pos.from=ConfigsData.cfg_expeditionPosData[startPos].pos+new Vector2(0,30);
 		tw_pos.to=ConfigsData.cfg_expeditionPosData[nextPos.Id].pos+new Vector2(0,30);
 		tw_pos.ResetToBeginning();
 		tw_pos.PlayForward();
 
 		// This segment grows: iTween drives its width from 0 to the full distance over the marker
-		// tween's duration through SetWidth. The attack step follows half a second after the tween
-		// ends.
+		// tween's duration through SetWidth.
+		pathAnim=AddPath(startPos,nextPos.Id);
+		int width=pathAnim.width;
+		SetWidth(0);
+		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",width,"time",tw_pos.duration,"onupdate","SetWidth"));
+		StartWait(tw_pos.delay+tw_pos.duration);
+		while(Waiting()){
+			yield return null;
+		}
+
+		// Whether the walk ran out or was skipped, marker and path end up complete. A skip also
+		// drops the pause before the attack step.
+		iTween.Stop(gameObject);
+		FinishTween(tw_pos);
+		SetWidth(width);
+		StartWait(arriveTime);
+		while(Waiting()){
+			yield return null;
+		}
+		bt_setTime.isEnabled=false;
+		SendAttackMsg();
+	}
+
+	/// <summary>
+	/// Adds the full-length path segment between two points and returns its sprite.
+	/// </summary>
+	UISprite AddPath(uint fromId,uint toId){
+		Vector2 fromPos=ConfigsData.cfg_expeditionPosData[fromId].pos;
+		Vector2 toPos=ConfigsData.cfg_expeditionPosData[toId].pos;
 		GameObject go=NGUITools.AddChild(pathParent,go_path);
-		pathAnim=go.GetComponent<UISprite>();
-		go.transform.localPosition=ConfigsData.cfg_expeditionPosData[startPos].pos;
-		int width=(int)Vector2.Distance(ConfigsData.cfg_expeditionPosData[startPos].pos,ConfigsData.cfg_expeditionPosData[nextPos.Id].pos);
-		Vector2 v2=ConfigsData.cfg_expeditionPosData[nextPos.Id].pos-ConfigsData.cfg_expeditionPosData[startPos].pos;
+		go.transform.localPosition=fromPos;
+		UISprite sprite=go.GetComponent<UISprite>();
+		sprite.width=(int)Vector2.Distance(fromPos,toPos);
+		Vector2 v2=toPos-fromPos;
 		if(v2.y>0){
 			go.transform.localEulerAngles=new Vector3(0,0,Vector2.Angle(v2,new Vector2(1,0)));
 		}
 		else{
 			go.transform.localEulerAngles=new Vector3(0,0,-Vector2.Angle(v2,new Vector2(1,0)));
 		}
-		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",width,"time",tw_pos.duration,"onupdate","SetWidth"));
 		paths.Add(go);
-		Invoke("SendAttackMsg",tw_pos.delay+tw_pos.duration+0.5f);
+		return sprite;
 	}
 
 	void SetWidth(int value){
-		pathAnim.width=value;
+		// iTween can update once more in the frame in which StopMove drops the sprite.
+		if(pathAnim!=null){
+			pathAnim.width=value;
+		}
 	}
 
 	/// <summary>
